When a content import is canceled and no Completed event arrives, the returned result keeps its default status and counts, so the caller cannot tell how the run ended or how far it got. A canceled import should report its status and object counts.

The Canceled handler receives the same kind of event data as the Completed one, including ObjectsProcessed and ObjectsTotal, but it only writes a log line and lets the data go. The comment on completedArgs spells out the consequence: if Completed never fires, the field stays null and the result keeps its default status and counts. The cancellation is known inside this class and then dropped before the result is built.

Take a run that raises Canceled at 40 of 100 objects and no Completed. Today the log says 40 and 100, completedArgs is still null, and the result carries only defaults. With the handler recording its event data, completedArgs holds the cancellation, so the result can report 40 processed of 100 and the status that came with the event. If Completed fires with 100 of 100 and there is no cancellation, nothing differs, because the Canceled handler never runs.

I reuse completedArgs instead of adding a second field. The event type is the same, and the code that builds the result then needs no extra branch to choose between two sources. The handler only fills the field when it is still null. A Canceled event that arrives after Completed therefore leaves the Completed data in place, and runs that report completion keep that outcome. The write takes lockObject, the lock that guards this field. The comments on the field and on the log-only handlers would become false, so they have to change too.

The service creates a manager, either directly or in a separate domain, and calls Import on it for the result, so a canceled run will now reach it with real values. The status conversion still has to be checked for the value a canceled run carries; it probably has a mapping. A test should pin down Canceled alone, Canceled followed by Completed, Completed followed by Canceled, and neither event, where the defaults remain.

@@ -18,8 +18,9 @@
     internal class ImportManager: MarshalByRefObject
     {
         /// <summary>
-        /// Last Completed event data; if Completed never fires it stays null and the result keeps
-        /// its default status and counts.
+        /// Event data describing how the run ended: the last Completed event, or the first Canceled
+        /// event when no Completed has been recorded. If neither fires it stays null and the result
+        /// keeps its default status and counts.
         /// </summary>
         private SPDeploymentEventArgs completedArgs;
         private object lockObject = new object();
@@ -160,7 +161,7 @@
         }
 
         /// <summary>
-        /// Uncompressing, Started, ProgressUpdated and Canceled only log; ObjectImported does
+        /// Uncompressing, Started and ProgressUpdated only log; ObjectImported does
         /// nothing.
         /// </summary>
         void import_Uncompressing(object sender, SPDeploymentEventArgs e)
@@ -185,10 +186,22 @@
         {
         }
 
+        /// <summary>
+        /// Logs the cancellation and records its event data for the result, unless a Completed
+        /// event has already been recorded.
+        /// </summary>
         void import_Canceled(object sender, SPDeploymentEventArgs e)
         {
             const string mn = "ContentTransferService.import_Canceled";
             Logger.Write(string.Format("{0} - Objects processed: {1}. Objects total: {2}", mn, e.ObjectsProcessed, e.ObjectsTotal), TraceLevel.Info);
+
+            lock (lockObject)
+            {
+                if (completedArgs == null)
+                {
+                    completedArgs = e;
+                }
+            }
         }
 
         /// <summary>
